The Droid web view tests can only look at a view once its load has finished, because the local server answers every request at once. A view that announced its page as ready, or reported an HTTP status, while the request was still open would go unnoticed. Let a test keep the server's answers back for as long as it needs, and cover what the view does meanwhile: a page, HTTP errors, and a page behind the self-signed certificate. Requests must still be counted on arrival, and tests that hold nothing must behave as before.

The fixture's route handler stores the API-Token header, increments Hits and returns the page straight away. Nothing between the arrival of a request and its answer can be stretched, so the time in which a view is waiting for the server is as short as loopback makes it. A test has no dependable way to look inside it.

The helper near the end of the class works from the other side. Loaded polls web.IsLoading up to 300 times with 100 ms between polls, then asserts that loading has stopped. As the header says, the tests poll until loading stops and then check. Every fact they gather about a load is therefore a fact about a finished load, which leaves the order of events unchecked.

That matters for callbacks. Suppose a renderer raised FinalReady when the load starts instead of when it ends. After Loaded returns, a flag set by that event is true in both cases, so a check made at that point cannot tell the two apart. The same goes for a status: its final value says nothing about whether something was reported too soon and overwritten later.

I want the server to be able to keep its answers back, with the test deciding when they go out. The smallest mechanism is a task that the handler awaits after it has recorded the request. Normally that task is Task.CompletedTask, so the await continues at once. When a test calls Hold, the field points at an unfinished task, and disposing what Hold returned completes it.

A fixed delay in the handler would be the obvious alternative, perhaps taken from the query string. I don't like it, because it trades one race for another: on a slow machine the delay may be over before the test has looked, and on a fast one it only wastes time. With an explicit release the open request lasts exactly as long as the checks need.

Returning an IDisposable rather than offering a pair of hold and release methods is about failure. If an assertion throws inside the using block, the answers still go out, so the failing test does not leave a request hanging for whatever runs next on the shared fixture. Once released, the task stays complete, and the field needs no reset: later requests await a finished task and pass straight through.

Threads need some care. The test thread writes the field and the server's request threads read it, so I make it volatile. The completion source uses RunContinuationsAsynchronously, which keeps the rest of the handler from running on the test thread inside Dispose. The handler reads the field once per request, so a request that is already waiting keeps the task it started with even if a second hold begins.

The order inside the handler is what makes the waiting reliable. Token is assigned first, then Hits is incremented, and only then does the handler wait. A test that sees Hits rise during a hold knows that the request has reached the server, that the header is already stored, and that no answer has been sent. The route, the body and the status code in the answer stay as they are.

Take a load of /200 over plain HTTP with Hits at 7 beforehand. Under the present handler Hits becomes 8 and the answer leaves at once, so by the time a test polls, the load may well be over. With a hold in place Hits becomes 8 and the handler stops there. The view is still loading, its HttpStatus reads 0 and the ready flag is false. After the release the load ends, HttpStatus reads 200 and the flag is true.

For errors I take 401 and 500 in turn. While the answer is held, the status captured from the callback must be null, since the server has not told the view anything yet. After the release it must be Unauthorized for the first round and InternalServerError for the second. I don't assert that FinalReady fires for error pages, because that is a separate decision of the renderer and these cases are about when the status is reported.

The HTTPS case pins a different order. For the request to be counted at all, the connection has to be set up, so the trust callback must already have been asked when Hits rises. With the answer still held I check that the certificate passed to the callback has the fixture's Thumbprint and that the API-Token header is not empty. The load then has to finish with 200 and with exactly one more request than before, so the hold itself must not provoke a repeat.

While a request is open I read the ready flag and the captured status through Looper.MainLooper.Invoke, as the native view's properties already are. The callbacks probably run on that looper too, in which case anything queued ahead of my read has been handled before I look. It also shows that the looper is free during a load. If the view blocked it while waiting, the read would stall, and I rely on that not being so, which the existing polling through the same call also presumes.

Waiting for a request needs the same bounded polling that Loaded does, so I move the loop into a helper that takes a condition and let both use it. The budget stays 300 polls at 100 ms, and running out still fails the test. For Loaded the final check becomes an assertion that the condition holds, which is the same demand as the present Assert.False on IsLoading, only phrased the other way round. The wait for arrival compares Hits with the snapshot and reads it with Volatile.Read, because a server thread changes it.

What the tests should pin down, then, is the state on both sides of the release and not just the end. Hits and Token keep their names and types, so any code that reads them is unaffected. The header comment gets a sentence on holding answers, since it describes what the server does and would otherwise leave out the one thing a new test author needs to know about it.

@@ -2,7 +2,8 @@
  * Starts Xamarin.Forms on the main looper, registers a stub identity with a random person code,
  * and runs a Kestrel server on loopback with one plain HTTP and one HTTPS endpoint, the HTTPS one
  * using a freshly made self-signed certificate. The server answers /{code} with a small HTML page
- * carrying that status code, keeps the last API-Token header and counts the requests. Each test
+ * carrying that status code, keeps the last API-Token header and counts the requests. A test can
+ * hold the answers back to look at a view whose request is still open. Each test
  * builds an AppWebView, creates its renderer from the Forms registrar and drives the native
  * Android WebView through Looper.MainLooper.Invoke. It then polls until loading stops and checks
  * status callbacks, certificate trust decisions, vertical swipes and element replacement.
@@ -15,6 +16,7 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
+using System.Threading.Tasks;
 using Android.OS;
 using Android.Views;
 using BraneTec.Common.Models;
@@ -37,6 +39,9 @@
     public sealed class DroidFixture : IDisposable
     {
         private readonly WebApplication _server;
+        // What a request waits for before it is answered; complete unless a test holds the answers.
+        // Volatile because tests set it and server request threads read it.
+        private volatile Task _held = Task.CompletedTask;
         /// <summary>
         /// Incremented with Interlocked from server request threads; it is a field rather than a
         /// property so it can be passed by ref, and tests snapshot it before a load and compare
@@ -82,10 +87,13 @@
             _server = builder.Build();
             // The int route constraint turns the path into the response status, so /401 answers
             // 401 and /200 answers 200, each with the same HTML body.
-            _server.MapGet("/{code:int}", (int code, HttpRequest r) =>
+            _server.MapGet("/{code:int}", async (int code, HttpRequest r) =>
             {
                 Token = r.Headers["API-Token"];
                 Interlocked.Increment(ref Hits);
+                // Recorded before the wait, so a test that sees Hits rise knows the request is here
+                // and, during a hold, still unanswered.
+                await _held;
                 return Results.Content("<html><body>page</body></html>", "text/html", null, code);
             });
             // Blocks until the server listens, so Urls holds the real bound ports when Http and
@@ -101,7 +109,28 @@
 
         public string Thumbprint { get; }
 
+        /// <summary>
+        /// Keeps back the answer to every request that arrives from now on, until the returned object
+        /// is disposed. Requests are still counted and their token kept as they arrive.
+        /// </summary>
+        public IDisposable Hold()
+        {
+            var answers = new HeldAnswers();
+            _held = answers.Released;
+            return answers;
+        }
+
         public void Dispose() => _server.DisposeAsync().AsTask().Wait();
+
+        private sealed class HeldAnswers : IDisposable
+        {
+            // Continues the waiting requests on their own threads, not inside the test's Dispose.
+            private readonly TaskCompletionSource _source = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public Task Released => _source.Task;
+
+            public void Dispose() => _source.TrySetResult();
+        }
     }
 
     /// <summary>
@@ -160,6 +189,62 @@
         }
 
         [Fact]
+        public void APageIsReadyOnlyAfterItsAnswerArrives()
+        {
+            var (ready, hits) = (false, _f.Hits);
+            Android.Webkit.WebView web;
+            using (_f.Hold())
+            {
+                web = Show(_f.Http + "/200", v => v.FinalReady += (_, _) => ready = true);
+                Arrived(hits);
+                Assert.True(Looper.MainLooper.Invoke(() => web.IsLoading));
+                Assert.Equal(0, Looper.MainLooper.Invoke(() => web.HttpStatus));
+                Assert.False(Looper.MainLooper.Invoke(() => ready));
+            }
+            Loaded(web);
+            Assert.Equal(200, Looper.MainLooper.Invoke(() => web.HttpStatus));
+            Assert.True(ready);
+        }
+
+        [Fact]
+        public void AnHttpErrorIsReportedOnlyAfterItsAnswerArrives()
+        {
+            foreach (var code in new[] { HttpStatusCode.Unauthorized, HttpStatusCode.InternalServerError })
+            {
+                var (status, hits) = ((HttpStatusCode?)null, _f.Hits);
+                Android.Webkit.WebView web;
+                using (_f.Hold())
+                {
+                    web = Show($"{_f.Http}/{(int)code}", v => v.HttpStatus = e => status = e.Code);
+                    Arrived(hits);
+                    Assert.Null(Looper.MainLooper.Invoke(() => status));
+                }
+                Loaded(web);
+                Assert.Equal(code, status);
+            }
+        }
+
+        [Fact]
+        public void TheCertificateIsJudgedBeforeThePageIsAnswered()
+        {
+            var (hits, seen) = (_f.Hits, (ICertificate)null);
+            _f.Token = null;
+            Android.Webkit.WebView web;
+            using (_f.Hold())
+            {
+                web = Show(_f.Https + "/200", v => v.ShouldTrustUnknownCertificate = c => { seen = c; return true; });
+                Arrived(hits);
+                // The request got through, so the callback has been asked and the header was sent.
+                Assert.Equal(_f.Thumbprint, seen.HashString);
+                Assert.False(string.IsNullOrEmpty(_f.Token));
+                Assert.True(Looper.MainLooper.Invoke(() => web.IsLoading));
+            }
+            Loaded(web);
+            Assert.Equal(200, Looper.MainLooper.Invoke(() => web.HttpStatus));
+            Assert.Equal(hits + 1, _f.Hits);
+        }
+
+        [Fact]
         public void AVerticalMoveOfMoreThan25PixelsIsASwipeEitherWay()
         {
             var swipes = 0;
@@ -227,13 +312,18 @@
             return status;
         }
 
-        private static void Loaded(Android.Webkit.WebView web)
+        private static void Loaded(Android.Webkit.WebView web) => Until(() => !Looper.MainLooper.Invoke(() => web.IsLoading));
+
+        /// <summary>Waits until the server has received a request since the snapshot of Hits was taken.</summary>
+        private void Arrived(int hits) => Until(() => Volatile.Read(ref _f.Hits) > hits);
+
+        private static void Until(Func<bool> done)
         {
             // Polls at most 300 times at 100 ms, about 30 seconds; the assertion after it makes a
-            // load that never ends fail the test.
-            for (var i = 0; i < 300 && Looper.MainLooper.Invoke(() => web.IsLoading); i++)
+            // wait that never ends fail the test.
+            for (var i = 0; i < 300 && !done(); i++)
                 Thread.Sleep(100);
-            Assert.False(Looper.MainLooper.Invoke(() => web.IsLoading));
+            Assert.True(done());
         }
 
         private static int ClosedPort()
